Showing a graphic whose alpha was already zero when it was first initialized silently leaves it invisible, although it counts as shown. Report this in the console, naming the object and the cause, so a wrongly set up graphic can be found. Nothing else should change.

ShowImmidiately calls InitIfNot, writes _cachedAlpha into graphicAlpha and sets graphicEnabled to true. The cached level is whatever the graphic had at first initialization, so if someone saved it at alpha 0, perhaps meaning it to start hidden, the shown state is also alpha 0. The graphic ends up enabled and fully transparent, and nothing says why. The stepped fade in Fade(float, bool) scales from the same level, so a gradual show has the same dead end.

I do not want to guess a replacement such as 1. The component has no way of knowing what level was intended, and a made-up value would alter how existing scenes look. Throwing is also too harsh: a group calls Show on each of its fades in a loop, and one badly set up member would stop the rest. A warning that names the object and the component type, with the component passed as context, points straight at the setup mistake and leaves the alpha and enabled state as they are.

The check has to come after InitIfNot in both paths, because before it the float field is still at its default of 0 and every healthy graphic would be flagged. In the coroutine it applies only when isFading is false, since fading out something already transparent loses nothing. I test for zero or below, so a very faint but deliberate level like 0.05 stays quiet. The warning repeats for each show that runs, which I accept over carrying another flag: each one is a request that could not be met.

With a cached alpha of 0.8, ShowImmidiately writes 0.8 and logs nothing, now and afterwards. With 0 it writes 0 and enables the graphic in both cases, but afterwards it also logs one warning. A test should pin down both of those, the same warning from a gradual show, and silence when a zero-alpha graphic is faded out.

@@ -85,14 +85,32 @@
         {
             StopAllCoroutines();
             InitIfNot();
+            WarnIfNeverVisible();
             graphicAlpha = _cachedAlpha;
             graphicEnabled = true;
             _fadeInProgress = false;
         }
 
+        /// <summary>
+        /// Every show scales from the cached alpha, so a graphic that was fully transparent at
+        /// first init stays invisible. Call only after InitIfNot.
+        /// </summary>
+        void WarnIfNeverVisible()
+        {
+            if (_cachedAlpha <= 0f)
+            {
+                Debug.LogWarning(name + ": " + GetType().Name + " cannot show its graphic, because the alpha was "
+                    + _cachedAlpha + " when first initialized. Set it to the fully shown level instead.", this);
+            }
+        }
+
         IEnumerator Fade(float time, bool isFading)
         {
             InitIfNot();
+            if (!isFading)
+            {
+                WarnIfNeverVisible();
+            }
             _fadeInProgress = true;
             float fadeAlpha = graphicAlpha;
             // The duration is split into 25 equal waits, e.g. 0.04 s each for 1 s, and the loop
